Whether another creature-level mod owns the stars is decided once per session. If the player or server turns that mod's "Enable Level System" setting on or off during play, our side keeps the old answer until a restart, so both mods or neither may handle creature levels. The decision should follow that setting while the game runs, without repeating the plugin scan on every read.

ForeignLevels keeps its answer in the static field foreign. The first read scans the plugins and stores the result, and every later read returns foreign.Value because the field is no longer null. For most level mods that is probably enough, since being installed does not change during a session. CreatureManagerOwnsLevels is different: it looks for the key "Enable Level System" and treats Off and ExceptLevel as leaving levels alone. That is a setting, and a setting can change after the scan, for example when a player edits it in game or when a server sends its own value on joining.

Suppose the setting is On at the first read. The method reports ownership, foreign becomes true, and the player then switches the setting to Off. Under the present lines the next read still returns true, so our stars keep standing aside although nobody else handles them. With the new lines the change sets foreign to null, the next read scans again, finds Off, and returns false unless another level mod is detected. In the opposite direction, Off at the first read gives false, and a later switch to On gives true on the next read instead of leaving two systems active.

The simplest alternative is to drop the cache and scan on each read. I don't want that, because the property is probably read in frequent paths such as attack damage, and the scan builds and lowercases strings for the installed plugins. The config file already raises SettingChanged, so listening to it costs nothing between changes. The handler only clears the cache. It does not work out the answer itself, because the full scan also has to take any other level mod into account, and that rule should stay in one place.

CreatureManagerOwnsLevels can now run several times, so it must not add a further handler on each scan. Unsubscribing before subscribing keeps exactly one, and unsubscribing a handler that was never added is harmless. The subscription comes after the check for a null config and before the key search, so it is in place whatever value the setting has. The handler ignores every setting with a different key, and the key text moves into a constant so that the search and the handler cannot drift apart. The log message can now appear once for each scan that finds an owner, so the comment promising one line per session has to change, as do the comments describing the cache and the null state.

Creatures that already exist are not rerolled; only later reads see the new answer. RarityRoll reads ForeignLevels when it decides on extra stars, so later rolls follow the setting. I still have to check that no other code copies the value at startup. A test should read the property with the setting On, switch it to Off and expect false, switch it back and expect true, and confirm that changing an unrelated setting leaves foreign as it was.

@@ -36,7 +36,8 @@
         {
             get
             {
-                // The plugin scan runs only on the first read; every later read returns the cached
+                // The plugin scan runs on the first read, and again on the first read after
+                // LevelSwitchChanged has cleared the cache. Every other read returns the cached
                 // result, including a false left behind by an exception thrown during the scan.
                 if (foreign != null) return foreign.Value;
                 var found = false;
@@ -56,11 +57,23 @@
                     }
                 }
                 catch { }
-                // Because of the cache, this line is logged at most once per session.
+                // Because of the cache, this line is logged at most once per scan, not per read.
                 if (found) Plugin.Log?.LogInfo("[Stars] a creature level mod is installed - it handles stars, ours step aside");
                 // The assignment stores the answer in the cache and returns it in the same step.
                 return (bool)(foreign = found);
             }
+        }
+
+        /// <summary>The config key of the creature-tuning mod's level switch.</summary>
+        private const string LevelSwitch = "Enable Level System";
+
+        /// <summary>Drops the cached answer when the level switch is changed during play, so the next read scans again.</summary>
+        private static void LevelSwitchChanged(object sender, SettingChangedEventArgs e)
+        {
+            // The mod's other settings have no say in who owns the levels.
+            if (e?.ChangedSetting?.Definition?.Key != LevelSwitch) return;
+            // Only the cache is cleared here: the scan also has to weigh any other level mod.
+            foreign = null;
         }
 
         /// <summary>A generic creature-tuning mod counts as level owner only when its level switch is actually on.</summary>
@@ -72,8 +85,12 @@
                 // A missing config counts as owning levels. So does a missing switch or any
                 // exception, through the fall-through return below.
                 if (config == null) return true;
+                // Every scan comes through here, so the handler is taken off before it is put on:
+                // however often the switch changes, it stays subscribed once.
+                config.SettingChanged -= LevelSwitchChanged;
+                config.SettingChanged += LevelSwitchChanged;
                 foreach (var key in config.Keys)
-                    if (key.Key == "Enable Level System")
+                    if (key.Key == LevelSwitch)
                     {
                         // The setting is read as text, so the check works whatever type holds it.
                         // Off and ExceptLevel mean the mod leaves levels alone; any other value
@@ -361,7 +378,8 @@
         /// </summary>
         static float nextSweep;
         /// <summary>
-        /// Null means the plugin scan has not run yet.
+        /// Null means the plugin scan is due: it has not run yet, or the level switch of a
+        /// creature-tuning mod has changed since it last ran.
         /// </summary>
         static bool? foreign;
     }
